The loading overlay always fills the primary monitor, wherever the question bar is. With the bar on a second monitor or a projector, the overlay covers the wrong display and leaves the question uncovered on the one people are watching. The overlay should fill the monitor that holds the question bar, with the logo centred there. That should hold each time a check brings it up again, and it should adapt if the display layout changes while it is visible. If the bar has no window yet, the primary monitor is still the right choice. Single-monitor use should look as it does now.

The placement of the overlay is decided in frmOnloading_Load. It takes Screen.PrimaryScreen.Bounds for the width and height, centres pbWaitLogo inside that size and then sets Location to (0, 0). Nothing in it asks where the question bar is. On one monitor that is right by construction. On two it is right only when the bar happens to sit on the primary one, and for a question shown on a projector the opposite is quite likely.

An example shows it. Say the primary monitor is 1920 by 1080 at (0, 0), and the bar is on a second one, 1280 by 1024, at (1920, 0). Today the form becomes 1920 by 1080 at (0, 0) and the 457 by 192 logo lands at (732, 444), all on the primary monitor. The second monitor, where the bar is, is not covered at all.

With the new lines the same layout gives the form the bounds (1920, 0, 1280, 1024). The logo goes to 640 minus 228 and 512 minus 96, which is (412, 416) inside the form. If the bar is on the primary monitor instead, the form gets (0, 0, 1920, 1080) and the logo gets (732, 444), exactly the present result. That second case is the one that keeps single-monitor machines unchanged.

There is a second half to the problem, and it is timing. Load runs for the first display, while CheckYo has a separate branch for every later one, which only calls Show and then doCheckYo. A correct choice of monitor made in Load alone would therefore go stale as soon as somebody drags the bar to another display between two questions. The placement has to be worked out again in that later branch too, so it belongs in a method that both spots call.

I call that method CoverTargetScreen and keep the choice of monitor apart in GetTargetScreen. The first assigns Bounds in one go and then centres the logo with the same integer halving as before. Assigning Bounds as a unit matters slightly more now than it did: setting width, height and location one after another could briefly leave a visible form with the new size at the old position, and the form can now be moved while it is on screen.

The logo arithmetic needs no screen offset. pbWaitLogo is a child of the form, so its Location is relative to the form and not to the desktop. A monitor to the left of the primary one, with bounds starting at minus 1920, works without special treatment: the form takes the negative position and the logo is still placed from the form's own width and height. Adding the screen origin to the logo would be the easy mistake here.

To find the monitor I use Screen.FromControl on the bar, which returns the display holding the largest part of it. That also settles a bar straddling two monitors in a predictable way. FromControl reads the control's Handle, though, and reading Handle on a control that has none creates it as a side effect. So I test IsHandleCreated first and fall back to Screen.PrimaryScreen, which is today's answer, when the bar has no window to locate.

The bar is probably a WinForms control, but nothing in the lines I am touching proves it. I therefore look at qbParent through an object variable and an as conversion to Control. If it is a control, the overlay follows it; if it is not, the result is the primary monitor as today. It costs one extra line, and the method makes no further assumption about the type.

I considered two other ways of picking the monitor. The mouse position is easy to read, but whoever runs the session may have the pointer on a different display from the question. Passing a Screen in from the caller would be explicit, yet it would change the constructor or CheckYo for everyone who uses them, and the form already holds the one object that answers the question. Asking qbParent keeps every public signature as it is.

The layout can also change while the overlay is up, for instance when a projector is plugged in or a resolution is switched. Today the size is read in Load and not refreshed by any of these lines. I listen to SystemEvents.DisplaySettingsChanged and run CoverTargetScreen again from the handler. If the second monitor in the example drops to 1024 by 768, the form shrinks to that and the logo moves to (284, 288) instead of staying at (412, 416).

That event is static, so a subscription keeps the form alive for as long as it exists. For that reason I tie it to visibility: frmOnloading_VisibleChanged always detaches first and attaches again only if the form is visible. Detaching first makes the handler safe to run twice without doubling up. A hidden overlay has no use for the event anyway, because the later branch of CheckYo works out the position afresh. Dispose detaches too, for a form that is disposed while still showing.

StartPosition is CenterScreen at present, which asks the framework to choose a starting place that Load then overrides. Since the position is now entirely the form's own decision, I set it to Manual. Load still runs CoverTargetScreen, so the final place does not depend on this value; the setting simply stops contradicting the code. The comment on CheckYo and the header comment also need a sentence each, so that they describe where the overlay goes.

Two things remain to be checked by hand. Code elsewhere that calls Show directly on an overlay that has already been displayed would reuse the previous position, since only CheckYo recalculates it before showing; CheckYo is probably the normal route. And when a monitor is unplugged, Windows may move the bar's window slightly after the display event arrives, so the overlay could follow the nearest monitor at that instant. The next check puts it right in any case.

A test should pin down the bounds and logo position for a bar on a second monitor, for a bar on the primary one, and for a bar whose handle has not been created. It should then move the bar to the other monitor after the first display, call CheckYo again and expect the form there before doCheckYo runs. Finally, the display handler should have no effect on a hidden form, and hiding or disposing the form should leave no subscription behind. Most of this needs two real displays, so part of it will be a manual check.

@@ -4,10 +4,14 @@
  * shows the overlay and runs the bar's doCheckYo once the form is displayed, and ShowResult calls
  * DoResult. doHide hides the overlay after a one-second timer and then, the first time only, calls
  * showFinal.
+ * The overlay covers the monitor that holds the question bar, or the primary monitor while the bar
+ * has no window. The place is worked out again for every check and, while the overlay is visible,
+ * whenever the display settings change.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using TORSALIO.SelleVan.M04EP160;
 using Properties = TORSALIO.SelleVan.M04EP160.Properties;
 
@@ -71,12 +75,39 @@
 
         private void frmOnloading_Load(object sender, EventArgs e)
         {
-            this.Width = Screen.PrimaryScreen.Bounds.Width;
-            this.Height = Screen.PrimaryScreen.Bounds.Height;
+            CoverTargetScreen();
+        }
+
+        /// <summary>
+        /// Stretches the form over the whole monitor that holds the question bar and puts the logo
+        /// back in its middle.
+        /// </summary>
+        private void CoverTargetScreen()
+        {
+            // Position and size are set together, because the form may already be visible and
+            // should not appear on one monitor with the size of another.
+            Bounds = GetTargetScreen().Bounds;
             // Centres the logo with integer halving: on a 1920 by 1080 screen, a 457 by 192 logo
-            // lands at (732, 444).
+            // lands at (732, 444). The point is relative to the form, so the monitor's own offset
+            // on the desktop plays no part in it.
             pbWaitLogo.Location = new Point(this.Width / 2 - pbWaitLogo.Width / 2, this.Height / 2 - pbWaitLogo.Height / 2);
-            Location = new Point(0, 0);
+        }
+
+        /// <summary>
+        /// Returns the monitor that shows the largest part of the question bar, or the primary
+        /// monitor when the bar has no window to locate.
+        /// </summary>
+        private Screen GetTargetScreen()
+        {
+            object owner = qbParent;
+            Control bar = owner as Control;
+            // Screen.FromControl reads the Handle, which would create the bar's window too early if
+            // it did not exist yet.
+            if (bar != null && bar.IsHandleCreated)
+            {
+                return Screen.FromControl(bar);
+            }
+            return Screen.PrimaryScreen;
         }
 
         public void doHide()
@@ -104,6 +135,7 @@
         /// <summary>
         /// Shown fires only on the first display. A call before it therefore leaves doCheckYo to the
         /// Shown handler, which runs after the form is visible; calls after it start it directly.
+        /// Either way the overlay comes up on the monitor that holds the question bar at that time.
         /// </summary>
         public void CheckYo()
         {
@@ -112,6 +144,9 @@
                 Show();
             else
             {
+                // Load places the form for the first display only, and the bar may have been moved
+                // to another monitor since then.
+                CoverTargetScreen();
                 Show();
                 qbParent.doCheckYo();
             }
@@ -133,8 +168,36 @@
             }
         }
 
+        private void frmOnloading_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is static and would keep the form alive, so it is held only while the
+            // overlay is visible. Detaching first rules out a double subscription.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            if (Visible)
+            {
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a visible overlay over the whole monitor when a resolution changes or a monitor is
+        /// connected or removed.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (Visible)
+            {
+                CoverTargetScreen();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Covers a form that is disposed while it is still visible.
+                SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -175,11 +238,12 @@
             this.DoubleBuffered = true;
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "frmOnloading";
-            this.StartPosition = FormStartPosition.CenterScreen;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "Loading";
             this.FormClosed += new FormClosedEventHandler(this.frmOnloading_FormClosed);
             this.Load += new EventHandler(this.frmOnloading_Load);
             this.Shown += new EventHandler(this.frmOnloading_Shown);
+            this.VisibleChanged += new EventHandler(this.frmOnloading_VisibleChanged);
             ((System.ComponentModel.ISupportInitialize)(this.pbWaitLogo)).EndInit();
             this.ResumeLayout(false);
         }
